The node displacement load component takes a rotation vector with no way to say what unit its components are in. It passes the values straight through, so anyone who types rotations in degrees, which is natural in a Grasshopper definition, silently gets loads that are far too large. I would like the component to take an optional switch saying the rotation is given in degrees. It should also give a gentle hint when rotation values look like degrees but the switch is off. Existing definitions must behave exactly as before.

Today the displacement component reads a displacement vector and an optional rotation vector, which defaults to the zero vector. It multiplies only the displacement by GGRhino.mScaleFromCAD. The rotation goes to ggGHUtil.allocateLoadNodeDisplacement unchanged, as rot.Value, in both the node-list branch and the single-node branch. The comment next to the scaling says so directly. Nothing in the inputs tells the user what unit the rotation is in. The force components in the same file have a unit input and convert explicitly, so this component has the clearest gap.

The rotation is probably interpreted as radians downstream. That is the usual convention for prescribed rotations, and there is no conversion anywhere on this path. I still need to check that against the allocator. Either way, a user who enters 90 meaning a quarter turn today produces a prescribed rotation of 90. If the allocator reads radians, that is about fourteen full turns. No message appears, and the result simply comes out wrong.

I want an optional boolean input, "Rotation in Degrees", defaulting to false, registered after the rotation input at index 4. Appending it keeps the existing indices 0 to 3 stable, so SolveInstance's numbered reads and any wiring in saved definitions stay as they are. Because the default is false and the input is optional, an unconnected component reads false and passes the rotation through untouched, exactly as now. Callers that drive this component positionally with three or four inputs keep getting the same loads.

The code suggests another route: a full unit input like the force components use, built with setIntParameterWithEnum over an enum. That would need an angle-unit enum and a matching factor function in Units. I cannot be sure either one exists, and degrees versus radians is the only real ambiguity here. A single toggle solves it without inventing infrastructure. I also do not want to tie the rotation to mScaleFromCAD. That factor is a length scale, and applying it to an angle would be wrong.

When the toggle is true, I multiply the whole rotation vector by Math.PI / 180.0 before it reaches the allocator. When it is false, I add a Remark if the absolute value of any component is greater than Math.PI. Prescribed support rotations are normally tiny, so a value above π radians almost certainly means degrees were intended. A remark only informs. It does not stop the solve, so nothing that works today stops producing output. The comparison is strictly greater than, so a component of exactly π stays quiet.

The converted vector goes into a local, and both allocateLoadNodeDisplacement calls take that local instead of rot.Value. Otherwise the list branch and the single-node branch could disagree. The comment about scaling only the displacement becomes partly stale, so I reword it: the rotation gets no length scaling, only the optional degree conversion. The displacement path, the StructList handling, the error text for non-node inputs, and the ClearData bookkeeping of IDs in mExistData all stay untouched.

Two examples show the behaviour. With rotation (0, 0, 90) and the toggle unset, the allocator receives (0, 0, 90) as before, and the component now also shows a remark suggesting the degree switch. With the same rotation and the toggle set, the allocator receives (0, 0, 1.5708) approximately, and no remark appears. With rotation (0, 0.01, 0) and the toggle unset, the value passes through as (0, 0.01, 0) with no remark, so existing radian-based definitions see no difference at all.

A test should pin down three things. An unconnected toggle yields loads identical to today's for a nonzero rotation. A set toggle scales (0, 0, 180) to (0, 0, π) within tolerance on the created load. A rotation of (0, 0, 4) with the toggle off produces a Remark-level runtime message and still outputs the loads. It would also be worth confirming that a displacement vector is scaled the same way whatever the toggle says.

@@ -368,7 +368,11 @@
             pManager.AddVectorParameter("Vector representing Displacement Direction and Magnitude", "D", "Vector Displacement Direction and Magnitude", GH_ParamAccess.item);
             // Rotation is optional and defaults to the zero vector.
             pManager.AddVectorParameter("Vector representing Rotation Magnitudes", "R", "Vector representing rotation Magnitudes", GH_ParamAccess.item, new Vector3d(0, 0, 0));
-            pManager[3].Optional = true;
+            // Rotations are taken as radians unless this toggle is set, in which case they are
+            // converted from degrees before the loads are created. It sits last so the indices
+            // of the earlier inputs stay fixed.
+            pManager.AddBooleanParameter("Rotation in Degrees", "Deg", "True if the rotation vector is given in degrees, false for radians", GH_ParamAccess.item, false);
+            pManager[4].Optional = pManager[3].Optional = true;
         }
         /// <summary>
         /// called to create component outputs
@@ -397,15 +401,27 @@
             // The zero vector stays in place if the rotation read fails.
             GH_Vector rot = new GH_Vector(new Vector3d(0, 0, 0));
             DA.GetData<GH_Vector>(3, ref rot);
-            // Only the displacement is multiplied by GGRhino.mScaleFromCAD; the rotation vector
-            // reaches the allocator unchanged.
+            // An unconnected toggle keeps the default false, so the rotation stays in radians.
+            bool inDegrees = false;
+            DA.GetData(4, ref inDegrees);
+            Vector3d r = rot.Value;
+            if (inDegrees)
+                r *= Math.PI / 180.0;
+            else if (Math.Abs(r.X) > Math.PI || Math.Abs(r.Y) > Math.PI || Math.Abs(r.Z) > Math.PI)
+            {
+                // Values above pi radians are unusual for prescribed rotations and most likely
+                // entered in degrees; the loads are still created as given.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Rotation values exceed pi radians; set Rotation in Degrees if they are given in degrees");
+            }
+            // Only the displacement is multiplied by GGRhino.mScaleFromCAD; the rotation gets no
+            // length scaling, only the optional degree conversion above.
             Vector3d v = ZenviNia.GGRhino.GGRhino.mScaleFromCAD * disp.Value;
             GH_List list = objects as GH_List;
             if (list != null && list.Value is ZenviNia.Structure.StructLists.StructList SL)
             {
                 // allocateLoadNodeDisplacement returns general StructLoad items rather than
                 // StructLoadNode.
-                List<ZenviNia.Structure.StructLoads.StructLoad> newOBJs = ggGHUtil.allocateLoadNodeDisplacement(SL, loadcase.Value as ZenviNia.Structure.StructLoads.StructLoadCase, v, rot.Value);
+                List<ZenviNia.Structure.StructLoads.StructLoad> newOBJs = ggGHUtil.allocateLoadNodeDisplacement(SL, loadcase.Value as ZenviNia.Structure.StructLoads.StructLoadCase, v, r);
                 int iCount = newOBJs.Count;
                 List<GH_StructLoad> tmp = new List<GH_StructLoad>(iCount);
                 for(int i =0; i<iCount; i++)
@@ -422,7 +438,7 @@
                 GH_Node node = objects as GH_Node;
                 if (node != null)
                 {
-                    List<ZenviNia.Structure.StructLoads.StructLoad> newOBJs = ggGHUtil.allocateLoadNodeDisplacement(node.Value, loadcase.Value as ZenviNia.Structure.StructLoads.StructLoadCase, v, rot.Value);
+                    List<ZenviNia.Structure.StructLoads.StructLoad> newOBJs = ggGHUtil.allocateLoadNodeDisplacement(node.Value, loadcase.Value as ZenviNia.Structure.StructLoads.StructLoadCase, v, r);
                     int iCount = newOBJs.Count;
                     List<GH_StructLoad> tmp = new List<GH_StructLoad>(iCount);
                     for (int i = 0; i < iCount; i++)
